A device tile's background colour stands for several different conditions, but nothing on the tile says which one applies. Yellow means either that the first analogue value is 0 or that the device is away. Orange, red, pink and grey each have their own meaning that users have to remember, and the red address box gives no hint that it shows the test LED. Hovering over a tile should explain, in plain words, why it has its current colour and whether the test LED is on. The status message tooltip should stay as it is.

UpdateFromDevice currently does three jobs in one try block. It writes the analogue values and the status text, it picks a background colour, and it paints the address label red or white from dev.TestLED. The colour choice runs as a chain. DualAddress on the loop connection gives Orange first. Then AnalogueValue0 == 0 gives Yellow. Then a switch on dev.State maps RefreshFailure to Red, Warning to Pink, OK to White and Away to Yellow. A state the switch does not list leaves the previous colour. A NotImplementedException from any property read greys the tile with DarkGray.

The only explanation of any of this is a comment in the source. The one tooltip on the tile belongs to lblStatusMessage and shows dev.StatusText. So a user looking at a yellow tile cannot tell whether the analogue board is in the pipeline with no boards connected or the device is away, because both paths set Color.Yellow. A grey tile does not say that a device property read threw NotImplementedException. A red address box looks like an error rather than "test LED on". Callers toggle that LED from the context menu with dv.dev.TestLED = !dv.dev.TestLED, so a red box after that click is expected, and nothing says so.

What I want is a sentence that goes with every colour decision and shows up when the pointer is over the tile. The cleanest way is to make the colour decision produce the colour and its explanation together. If I bolted tooltip calls onto each branch of the existing if/else and switch, the colour and its text would sit in six separate places and could drift apart. I therefore move the chain into a private method, chooseTileColour, which returns a nullable System.Drawing.Color and hands back the reason through an out parameter. Each branch sets both the reason and the return value in adjacent lines. The order stays exactly as today: dual address, then zero analogue value, then state.

The "state not listed leaves the previous colour" behaviour has to survive, and it has to apply to the explanation as well. Otherwise a tile could stay orange while saying nothing, or keep an old sentence next to a new colour. The method's default case therefore returns null with a null reason. UpdateFromDevice only assigns BackColor and the stored reason when the result has a value. The reason lives in a new field, colourReason, so the colour and its text always change together.

The tooltip has to cover the whole tile. A ToolTip set on the UserControl itself only appears over bare background, and the icon and labels cover most of it. So a small helper, applyTileToolTips, sets the reason on this, picDevIcon, lblDevType and lblAnalogValues. It leaves lblStatusMessage alone because that one already carries dev.StatusText, and callers and users rely on it. lblAddress gets the reason followed by "Test LED is on." when the LED is shown as on.

To know that last part, the helper needs the LED state. The catch block may run before TestLED has been read, so I keep a second field, testLedShown. It is assigned from dev.TestLED right before lblAddress.BackColor is set from it, and it keeps its previous value if an earlier read throws. The address box therefore still reflects what is painted on it. In the first update, before anything has been read, it is false, which matches the White the constructor gives lblAddress.

All the new tooltip calls go straight to tp.SetToolTip without InvokeRequired checks. That is safe because UpdateFromDevice returns through BeginInvoke at its top whenever it is off the UI thread, so everything after that point runs on the UI thread. The existing InvokeRequired branches for the analogue and status labels stay as they are. Changing them does not serve this task.

For the grey case, the catch block still sets DarkGray, and the existing comment about texts staying in place remains true. It now also stores a reason saying the device does not provide every value the tile shows, and then calls applyTileToolTips. A NotImplementedException thrown from DualAddress, AnalogueValue0, State or TestLED therefore still greys the tile, and it now explains why. The analogue and status texts that were already written stay, as before.

Here is an example with no duplicated address, AnalogueValue0 of 5, State Away and TestLED false. Today the tile turns Yellow, the address box White, and hovering shows nothing except the status text over the status label. With the change the tile is still Yellow and the address box still White, but hovering over the icon, type name, analogue values, address or bare background shows "The device is away." Now take a device with State OK, AnalogueValue0 of 0 and TestLED true. Today it is also Yellow with a red address box, so it looks identical to the away device apart from the box. With the change the tile reads "The first analogue value is 0: the analogue board is in the pipeline with no boards connected.", and the address box reads the same sentence followed by " Test LED is on."

When the state is unknown and no reason has ever been stored, colourReason is null. Passing null to SetToolTip clears the tooltip, which is correct because the tile then has no explained colour. For the address box in that case, null concatenated with " Test LED is on." gives a string with a leading space, and I trim that with TrimStart so it reads "Test LED is on." The duplicated-address sentence formats dev.Address with string.Format, the same value the constructor already turns into text for lblAddress.

Nothing that callers use changes shape. The constructor, UpdateFromDevice, both AddContentMenuItem overloads, RemoveContentMenuItem and the public dev field keep their signatures and behaviour, and every colour stays the one the old chain chose for the same inputs. The new members are private. The header comment at the top of the file gains a sentence about the hover explanation, and the colour-order comment moves with the chain into the new method. The sentence about unlisted states now describes how the null result is handled.

A test should pin down several things. Each branch must give its colour together with its sentence. An Away device and a zero-analogue device must both stay Yellow but carry different tooltips. A state outside the switch must keep both the previous colour and the previous tooltip. A NotImplementedException must give DarkGray and the grey explanation. The address tooltip must gain the test LED note exactly when lblAddress is red, and the status label tooltip must remain dev.StatusText.

@@ -2,6 +2,7 @@
  * A small tile showing one device: its icon, address, type name, two analogue values and status
  * text, with a background colour chosen from the device's state. The tile listens to the device's
  * LED change event and redraws through UpdateFromDevice, which the constructor also calls once.
+ * Hovering over the tile shows why it has its current colour, and whether the test LED is on.
  * Callers can add items to its context menu.
  */
 using System;
@@ -34,6 +35,13 @@
 		#region Properties and instance variables
 
 		public readonly Device dev;
+
+		// Why the tile has its current colour, shown as a tooltip. Kept across updates so a state
+		// the tile does not know keeps both its colour and its explanation.
+		private string colourReason;
+
+		// Whether the address box currently shows the test LED as on.
+		private bool testLedShown;
 
 		#endregion
 
@@ -78,43 +86,86 @@
 				else
 					tp.SetToolTip(lblStatusMessage, dev.StatusText);
 
-				// Colour order: a duplicated address gives orange ahead of everything, then a
-				// first analogue value of 0 gives yellow, then the device state decides; a state
-				// not listed in the switch leaves the previous colour.
-				if (dev.LoopConnection.DualAddress(dev.Address))
-					BackColor = System.Drawing.Color.Orange;
-				else if (dev.AnalogueValue0 == 0)
-					BackColor = System.Drawing.Color.Yellow;                  // analog board in pipeline, with no boards connected.
-				else
-					switch (dev.State)
-					{
-						case Device.DeviceState.RefreshFailure:
-							BackColor = System.Drawing.Color.Red;
-							break;
-
-						case Device.DeviceState.Warning:
-							BackColor = System.Drawing.Color.Pink;
-							break;
-
-						case Device.DeviceState.OK:
-							BackColor = System.Drawing.Color.White;
-							break;
-
-						case Device.DeviceState.Away:
-							BackColor = System.Drawing.Color.Yellow;
-							break;
-					}
+				// A state the tile does not know gives no colour, so the previous colour and its
+				// explanation stay.
+				string reason;
+				var colour = chooseTileColour(out reason);
+				if (colour.HasValue)
+				{
+					BackColor = colour.Value;
+					colourReason = reason;
+				}
 
 				// The address box goes red while the device's test LED is on, independent of the
 				// tile colour.
-				lblAddress.BackColor = dev.TestLED ? System.Drawing.Color.Red : System.Drawing.Color.White;
+				testLedShown = dev.TestLED;
+				lblAddress.BackColor = testLedShown ? System.Drawing.Color.Red : System.Drawing.Color.White;
+				applyTileToolTips();
 			}
 			catch (NotImplementedException)
 			{
 				// A NotImplementedException from any device property read above greys the whole
-				// tile; texts already set stay.
+				// tile; texts already set stay. The tooltip says why the tile is grey.
 				BackColor = System.Drawing.Color.DarkGray;
+				colourReason = "The device does not provide every value this tile shows.";
+				applyTileToolTips();
 			}
+		}
+
+		/// <summary>
+		/// Picks the tile colour and a sentence saying why. Returns null, with a null reason, for a
+		/// state the tile does not know. Device reads may throw NotImplementedException.
+		/// </summary>
+		private System.Drawing.Color? chooseTileColour (out string reason)
+		{
+			// Colour order: a duplicated address gives orange ahead of everything, then a first
+			// analogue value of 0 gives yellow, then the device state decides.
+			if (dev.LoopConnection.DualAddress(dev.Address))
+			{
+				reason = string.Format("Address {0} is used by more than one device on the loop.", dev.Address);
+				return System.Drawing.Color.Orange;
+			}
+			if (dev.AnalogueValue0 == 0)
+			{
+				// analog board in pipeline, with no boards connected.
+				reason = "The first analogue value is 0: the analogue board is in the pipeline with no boards connected.";
+				return System.Drawing.Color.Yellow;
+			}
+			switch (dev.State)
+			{
+				case Device.DeviceState.RefreshFailure:
+					reason = "The device could not be refreshed.";
+					return System.Drawing.Color.Red;
+
+				case Device.DeviceState.Warning:
+					reason = "The device reports a warning.";
+					return System.Drawing.Color.Pink;
+
+				case Device.DeviceState.OK:
+					reason = "The device is OK.";
+					return System.Drawing.Color.White;
+
+				case Device.DeviceState.Away:
+					reason = "The device is away.";
+					return System.Drawing.Color.Yellow;
+
+				default:
+					reason = null;
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the colour explanation over the tile, except the status message, which keeps the
+		/// device's status text. The address box adds a note while the test LED is shown as on.
+		/// </summary>
+		private void applyTileToolTips ()
+		{
+			tp.SetToolTip(this, colourReason);
+			tp.SetToolTip(picDevIcon, colourReason);
+			tp.SetToolTip(lblDevType, colourReason);
+			tp.SetToolTip(lblAnalogValues, colourReason);
+			tp.SetToolTip(lblAddress, testLedShown ? (colourReason + " Test LED is on.").TrimStart() : colourReason);
 		}
 
 		public void AddContentMenuItem (string text, System.Drawing.Image image, EventHandler eh)
